Keyboard is the one bindable property of the text editor base that is declared through a different registration helper from its neighbours, so readers must know two styles. Declare it the same way as the rest, keeping its name and its Keyboard.Default starting value.

KeyboardProperty calls BindingUtils.Instance.CreateBindableProperty with an explicitly typed lambda and passes Keyboard.Default as a second argument. Directly above it sits builder, the static BindableRegistrar that serves the other properties. The file's opening comment has to explain the exception, and a reader is left wondering whether Keyboard needs special treatment. Nothing in the declaration suggests that it does: it is a property selector plus a default value.

The registrar can already express both parts. MaxCharacterCountOverflowModeProperty uses Register, then WithDefaultValue(OverflowMode.None), then AsProperty, so I use the same chain with x.Keyboard and Keyboard.Default. Moving the other properties over to BindingUtils would also give one style, but it would touch far more declarations and lose the fluent form. Leaving out the default is not an option, because Keyboard is probably a reference type and an unset editor would then likely start at null. Initialisation order is safe, since builder is declared before KeyboardProperty and static fields initialise in textual order.

For callers the field keeps its name, its BindableProperty type and its public static readonly modifiers. An editor whose keyboard is never set reads Keyboard.Default under the present declaration and should read the same under the new one; after Keyboard.Numeric is assigned, both should return Keyboard.Numeric. The Android renderers use TextProperty, CursorPositionProperty and the selection properties by name, and none of those declarations changes. What I still have to check is that both helpers derive the same property name and default binding mode; they probably do, since both take the name from the selector and neither call states a mode.

Three comments stop being true and have to follow: the opening one that singles out BindingUtils, the one that limits the registrar to builder-based properties, and the one that calls the overflow mode the only builder-registered property with an explicit default. A test should pin down that KeyboardProperty.PropertyName is "Keyboard", that its DefaultValue is Keyboard.Default, and that its default binding mode is what it is today.

@@ -1,10 +1,10 @@
 /*
  * Defines the shared state of text-entry editors: the text itself, keyboard, cursor and selection
- * positions, read-only flag and character limit with its overflow mode and counter indent. Most
- * properties are registered through one BindableRegistrar; Keyboard is registered through
- * BindingUtils instead. SetSelection does not write SelectionStart or SelectionLength. It only
- * raises the internal SelectionSet event, so a selection takes effect only through whatever
- * subscribes to that event. Like TextEdit, the class narrows and caches the inherited theme style.
+ * positions, read-only flag and character limit with its overflow mode and counter indent. All the
+ * bindable properties declared here are registered through one BindableRegistrar. SetSelection does
+ * not write SelectionStart or SelectionLength. It only raises the internal SelectionSet event, so a
+ * selection takes effect only through whatever subscribes to that event. Like TextEdit, the class
+ * narrows and caches the inherited theme style.
  */
 using System;
 using DevExpress.XamarinForms.Core.Internal;
@@ -14,14 +14,14 @@
 namespace DevExpress.XamarinForms.Editors {
     public abstract partial class TextEditBase : EditBase {
         /// <summary>
-        /// One registrar is shared by all the builder-based properties below; being static, it is
+        /// One registrar is shared by all the bindable properties below; being static, it is
         /// created before the static property fields that use it.
         /// </summary>
         static readonly BindableRegistrar<TextEditBase> builder = BindableRegistrar.New<TextEditBase>();
         /// <summary>
         /// Starts at Keyboard.Default when nothing is set.
         /// </summary>
-        public static readonly BindableProperty KeyboardProperty = BindingUtils.Instance.CreateBindableProperty((TextEditBase t) => t.Keyboard, Keyboard.Default);
+        public static readonly BindableProperty KeyboardProperty = builder.Register(x => x.Keyboard).WithDefaultValue(Keyboard.Default).AsProperty();
         /// <summary>
         /// TwoWay is the default mode, so a binding that names no mode also pushes the user's edits
         /// back to the source.
@@ -34,8 +34,8 @@
         public static readonly BindableProperty IsReadOnlyProperty = builder.Register(x => x.IsReadOnly).AsProperty();
         public static readonly BindableProperty MaxCharacterCountProperty = builder.Register(x => x.MaxCharacterCount).AsProperty();
         /// <summary>
-        /// This is the only builder-registered property here that is given an explicit default,
-        /// OverflowMode.None.
+        /// Registered with an explicit default, OverflowMode.None. Apart from Keyboard, no other
+        /// property here names one.
         /// </summary>
         public static readonly BindableProperty MaxCharacterCountOverflowModeProperty = builder.Register(x => x.MaxCharacterCountOverflowMode).WithDefaultValue(OverflowMode.None).AsProperty();
         public static readonly BindableProperty CharacterCounterIndentProperty = builder.Register(x => x.CharacterCounterIndent).AsProperty();
